Every envelope carries a sequence number, but the receiving side only logs it or passes it along. When value ticks or look ticks go missing, faders stay stale and nothing notices. The session channel should recognise holes in the peer's numbering, write a warning, and tell its owner before the frame that revealed the hole is handled, so that the owner can resynchronise. Running totals for the current session should be readable, and a new handshake starts them afresh. Concurrent sends must reach the transport in number order, or healthy links would look lossy. Frames are still delivered exactly as today, and the wire format stays unchanged.

The channel already pays for a sequence number on every outgoing frame, and the number arrives intact at the other end. What happens to it there is thin. In OnFrame it goes into a debug line and into OnAnyFrame, and then the switch on the payload type takes over. Nothing compares one number with the previous one, so the only thing the counter is good for, spotting a missing frame, is left undone.

The gap is worst where it matters most. The debug line is skipped for TimeInfoMsg, ValueTickMsg, FaderLookTickMsg and ProgramChangeMsg, so a hole among those frames leaves no trace even in a verbose log. A value tick reads as an incremental update, so if one vanishes, the faders it carried probably stay wrong until something else touches them. The owner could ask for or send a full snapshot, but first it has to know.

A concrete case: the last frame seen has sequence 41 and the next is a ValueTickMsg with sequence 45. Under the present lines OnAnyFrame receives 45 and the payload type, the tick is dispatched, and that is all. Under the new lines TrackIncoming computes an expected value of 42, records one gap with three missing frames, writes a warning, and calls OnSequenceGap with Expected 42 and Received 45. Only then do OnAnyFrame and the typed handler run, with the same arguments as before.

An owner could build this on top of OnAnyFrame, since that slot receives the number and the type. I prefer not to push it there. The handler fields hold a single delegate, so a gap detector would occupy the one general-purpose slot, and each owner would have to relearn the numbering rules. Those rules belong to the class that stamps the numbers.

I keep the tracking advisory. It would be tempting to drop a frame whose number is not higher than the last, but that changes what the handlers get today, and a late program change or mapping reply is still worth having. So such a frame only raises the Received and OutOfOrder counts, the baseline stays where it is, and dispatch goes on. Without remembering individual numbers I cannot tell a duplicate from a straggler, so Missing is not reduced when a late frame turns up. The comment on that field says so.

The baseline needs care. The first numbered frame cannot be judged, because the peer may have been counting for a while before this side started listening. It therefore only sets the starting point. If the first frame seen is number 17, the next expected is 18, and no sixteen-frame loss is invented.

A peer that restarts begins again at one, because its counter starts at zero and is incremented before use. If the last number seen is 500 and a HelloMsg arrives with sequence 1, a naive comparison would call it stale, and everything after it too, up to number 500. A HelloMsg or WelcomeMsg therefore clears the state and becomes the new baseline, so the ValueTickMsg that follows with sequence 2 is in order. The totals are cleared at the same moment, which makes them describe the current session rather than a blend of several peers.

Zero is the other special number. The connector prepares a reject frame ahead of time as its transport's waiting notice, and such a frame stands outside the counter, so it probably carries sequence zero. It has no position in the run and is neither counted nor compared. That also lets zero in _lastSeqIn mean that no baseline exists yet, which saves a separate flag.

Detection alone would be dishonest, though, because the sending side can produce disorder by itself. In SendEnvelopeAsync the number is taken first, then the frame is logged and encoded, and only then is it given to the transport. Interlocked makes the numbers unique but says nothing about who gets to the transport first. If one thread takes 7 for a value tick and another takes 8 for a pong, the second can overtake, and the peer reads 8 before 7. With the last number at 6, a receiver would report 7 as missing and then count it as out of order, on a link that lost nothing.

So stamping, encoding and starting the transport call happen under one lock. In the same scenario the thread that takes 7 also hands over 7 before anyone can take 8. The lock covers only the start of the send, since an await is not allowed inside it and I do not want one slow write to hold a queue of callers here. WriteFrameAsync is an async method, and its body runs synchronously up to the transport's first suspension, so calling it inside the lock is enough to hand the frame over. The completion is awaited outside. A semaphore held until the write completes would be stricter, but it would serialise every sender behind a stalled peer.

This relies on the transport writing frames in the order in which its SendAsync is called. That is probably so for a framed stream, but it still has to be checked. If it blocks synchronously in places, other senders now wait at this lock instead. Failures keep surfacing through the returned task, because both the encoding and the transport call sit inside async methods. A number whose send fails stays used, which is right: the peer did miss that frame, and the next one shows it.

On the receiving side the state has its own lock, because totals may be read from a different thread than the one delivering frames. GetInboundStats copies all four counters under that lock, so they belong together. The warning and the handler run after it is released, which means a handler may read the totals or start a send without holding up the tracker. If a handler throws, the frame is not dispatched, just as with a throwing OnAnyFrame handler.

Existing owners need no change. The sync class and the connector assign the slots they use, and an unassigned OnSequenceGap is simply skipped. The constructor calls and the Send methods they use keep their signatures. The visible differences for them are the warning in the log when frames are missing and the steadier order on the wire. The envelope fields and the numbers themselves are the same.

Tests should drive the channel with a fake transport. Feeding sequences 41 and 45 should give exactly one gap of three, raised before the typed handler for 45, with both frames dispatched. Feeding 5, 5 and 4 should give two out-of-order frames, no gap, and three deliveries. A hello with sequence 1 after 500 should leave Received at one and the other totals at zero, and a zero-numbered reject should leave everything untouched. On the sending side, many parallel sends into a recording transport should show strictly rising sequence numbers in call order.

@@ -5,7 +5,9 @@
  * except pings, which are answered here. Each Send method builds its payload in a fresh
  * FlatBufferBuilder and passes the builder and payload offset to SendEnvelopeAsync. That method
  * stamps a sequence number, wraps the payload in the envelope and hands the finished bytes to the
- * transport.
+ * transport, all under one lock so that frames are handed over in number order. On the way in the
+ * peer's numbers are followed in TrackIncoming, which reports holes through OnSequenceGap and
+ * keeps totals for the current session. Tracking never holds back or drops a frame.
  */
 using RALBENOR.Data;
 using RALBENOR.Merge;
@@ -44,6 +46,24 @@
     /// sequence 1.
     /// </summary>
     Int64 _seqOut;
+    /// <summary>
+    /// Held from taking a sequence number until the frame is handed to the transport, so that
+    /// concurrent sends cannot overtake each other in between.
+    /// </summary>
+    readonly Object _sendGate = new();
+
+    /// <summary>
+    /// Guards the inbound counters below; never held while a handler runs.
+    /// </summary>
+    readonly Object _seqInGate = new();
+    /// <summary>
+    /// Highest sequence number seen from the peer in this session; zero means none yet.
+    /// </summary>
+    UInt64 _lastSeqIn;
+    UInt64 _inReceived;
+    UInt64 _inGaps;
+    UInt64 _inMissing;
+    UInt64 _inOutOfOrder;
 
     /// <summary>
     /// Single-delegate handler slots: assigning replaces any earlier handler, and a frame whose
@@ -66,6 +86,11 @@
     /// </summary>
     public Action<UInt64, IpcPayload>                                OnAnyFrame;
     public Action<UInt16>                                            OnVersionMismatch;
+    /// <summary>
+    /// Fires when the peer's numbering skips ahead, before OnAnyFrame and the typed handler see the
+    /// frame that revealed the hole. That frame is still delivered.
+    /// </summary>
+    public Action<SequenceGap>                                       OnSequenceGap;
 
     /// <summary>
     /// The defaults equal ProtocolMajor.Current and ProtocolMinor.Current.
@@ -106,6 +131,8 @@
 
         // Hot-path frames (TimeInfo / ValueTick / FaderLookTick / ProgramChange) are not logged.
         if (env.PayloadType != IpcPayload.TimeInfoMsg && env.PayloadType != IpcPayload.ValueTickMsg && env.PayloadType != IpcPayload.FaderLookTickMsg && env.PayloadType != IpcPayload.ProgramChangeMsg) Log.Debug ("SessionChannel: received {Type} seq={Seq}", env.PayloadType, env.Sequence);
+        // Runs for every payload type, since types without a handler use up numbers as well.
+        TrackIncoming(env.Sequence, env.PayloadType);
         OnAnyFrame?.Invoke(env.Sequence, env.PayloadType);
 
         switch (env.PayloadType)
@@ -141,6 +168,63 @@
     /// </summary>
     UInt64 NextSequence() => (UInt64)Interlocked.Increment(ref _seqOut);
 
+    /// <summary>
+    /// Compares an incoming sequence number with the last one seen and reports a hole. Only
+    /// observes: the caller dispatches the frame whatever the outcome.
+    /// </summary>
+    void TrackIncoming(UInt64 seq, IpcPayload payloadType)
+    {
+        // Frames built outside the counter, such as those from BuildRejectFrame, carry 0 and have
+        // no place in the run.
+        if (seq == 0) return;
+
+        SequenceGap gap;
+        lock (_seqInGate)
+        {
+            // A handshake starts a new session, possibly with a restarted peer that counts from 1
+            // again, so the old baseline and totals no longer apply.
+            if (payloadType == IpcPayload.HelloMsg || payloadType == IpcPayload.WelcomeMsg)
+            {
+                _lastSeqIn    = 0;
+                _inReceived   = 0;
+                _inGaps       = 0;
+                _inMissing    = 0;
+                _inOutOfOrder = 0;
+            }
+
+            _inReceived++;
+            // The first frame only sets the baseline; the peer may have been counting for a while.
+            if (_lastSeqIn == 0)
+            {
+                _lastSeqIn = seq;
+                return;
+            }
+            // Late or repeated: counted, but the baseline must not move backwards.
+            if (seq <= _lastSeqIn)
+            {
+                _inOutOfOrder++;
+                return;
+            }
+
+            UInt64 expected = _lastSeqIn + 1;
+            _lastSeqIn = seq;
+            if (seq == expected) return;
+
+            gap = new SequenceGap(expected, seq, payloadType);
+            _inGaps++;
+            _inMissing += gap.Missing;
+        }
+
+        Log.Warning("SessionChannel: {Missing} frame(s) missing before {Type} seq={Seq}", gap.Missing, payloadType, seq);
+        OnSequenceGap?.Invoke(gap);
+    }
+
+    /// <summary>Returns the inbound totals since the last handshake, read together as one consistent set.</summary>
+    public InboundStats GetInboundStats()
+    {
+        lock (_seqInGate) return new InboundStats(_inReceived, _inGaps, _inMissing, _inOutOfOrder);
+    }
+
     // ===== Sends =====
 
     public async Task SendHelloAsync(String lastSession, UInt64 lastStructuralVersion, IEnumerable<String> caps, String pluginSourceId = "")
@@ -306,6 +390,31 @@
         public void SendWelcome(String serverVersion, IEnumerable<String> capabilities) => SendWelcomeAsync(serverVersion, capabilities);
     }
 
+    /// <summary>Describes one hole in the peer's sequence numbers.</summary>
+    public readonly struct SequenceGap(UInt64 expected, UInt64 received, IpcPayload receivedType)
+    {
+        /// <summary>First number that did not arrive.</summary>
+        public readonly UInt64     Expected     = expected;
+        /// <summary>Number of the frame that arrived instead.</summary>
+        public readonly UInt64     Received     = received;
+        public readonly IpcPayload ReceivedType = receivedType;
+
+        public UInt64 Missing => Received - Expected;
+    }
+
+    /// <summary>Inbound totals of the current session; frames with sequence 0 are not included.</summary>
+    public readonly struct InboundStats(UInt64 received, UInt64 gaps, UInt64 missing, UInt64 outOfOrder)
+    {
+        public readonly UInt64 Received   = received;
+        public readonly UInt64 Gaps       = gaps;
+        /// <summary>
+        /// Frames skipped over when the gaps were seen; not reduced if one of them arrives late.
+        /// </summary>
+        public readonly UInt64 Missing    = missing;
+        /// <summary>Frames numbered at or below one already seen, so late or repeated.</summary>
+        public readonly UInt64 OutOfOrder = outOfOrder;
+    }
+
     async Task SendWelcomeInternalAsync(String serverVersion, IEnumerable<String> capabilities)
     {
         FlatBufferBuilder       fbb   = new(256);
@@ -350,14 +459,28 @@
 
     internal async Task SendEnvelopeAsync(FlatBufferBuilder fbb, RalbenorVstIpc.IpcPayload payloadType, Int32 payloadOffset)
     {
-        // The number is taken before logging and encoding, so the logged sequence matches the one
-        // on the wire.
-        UInt64 seq = NextSequence();
-        // This is the same hot-path list as in OnFrame; keep both in step when message types
-        // change.
-        if (payloadType != IpcPayload.TimeInfoMsg && payloadType != IpcPayload.ValueTickMsg && payloadType != IpcPayload.FaderLookTickMsg && payloadType != IpcPayload.ProgramChangeMsg) Log.Debug ("SessionChannel: send {Type} seq={Seq}", payloadType, seq);
-        await _transport.SendAsync(FinishEnvelope(fbb, seq, payloadType, payloadOffset)).ConfigureAwait(false);
-    }
+        Task pending;
+        // Numbering and handing over are one step, otherwise a later number could reach the
+        // transport first and look like a lost frame to the peer.
+        lock (_sendGate)
+        {
+            // The number is taken before logging and encoding, so the logged sequence matches the
+            // one on the wire.
+            UInt64 seq = NextSequence();
+            // This is the same hot-path list as in OnFrame; keep both in step when message types
+            // change.
+            if (payloadType != IpcPayload.TimeInfoMsg && payloadType != IpcPayload.ValueTickMsg && payloadType != IpcPayload.FaderLookTickMsg && payloadType != IpcPayload.ProgramChangeMsg) Log.Debug ("SessionChannel: send {Type} seq={Seq}", payloadType, seq);
+            pending = WriteFrameAsync(FinishEnvelope(fbb, seq, payloadType, payloadOffset));
+        }
+        // Only the start of the send is ordered here; completion is awaited outside the lock.
+        await pending.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs synchronously up to the transport's first suspension, so a call made under _sendGate
+    /// has handed the frame over by the time it returns.
+    /// </summary>
+    async Task WriteFrameAsync(Byte[] frame) => await _transport.SendAsync(frame).ConfigureAwait(false);
 
     /// <summary>
     /// Must run after the payload is complete in the same builder, because the envelope refers to
